The only way to learn a drive's size today is the geometry query, whose size counts whole cylinders only. On most disks that falls short of the true end, so a full-disk copy can stop before the last sectors, or a capacity check can misjudge the target. The copy engine needs the drive's exact byte length, still getting an answer on drivers that lack the newer query.

The disk-size support in this wrapper rests entirely on IOCTL_DISK_GET_DRIVE_GEOMETRY. GetDiskGeometry fills a DISK_GEOMETRY, and its DiskSize property multiplies Cylinders by TracksPerCylinder, SectorsPerTrack and BytesPerSector. The cylinder count the driver reports is the length divided by the size of one cylinder, rounded down, so whatever trails the last whole cylinder is never counted. The copy engine compares bytes written against DiskSize of the target and checks the source geometry, so it probably decides how much of a drive to copy from this short figure.

Windows has a query for the exact length, IOCTL_DISK_GET_LENGTH_INFO (0x7405C), which returns a single 64-bit byte count. I want a public helper that asks for it and hands back a long. I keep DiskSize and GetDiskGeometry exactly as they are, since existing callers compare against DiskSize and read the other geometry fields; changing what DiskSize means would quietly change those checks. A new call leaves them untouched and lets the engine switch over where it wants the real figure.

To reach the ioctl I add another private DeviceIoControl overload whose output buffer is an out long, beside the one with an out DISK_GEOMETRY. The out parameter types differ, so overload resolution stays unambiguous, and the public IntPtr overload is still used for IOCTL_DISK_UPDATE_PROPERTIES. The buffer size passed is sizeof(long), eight bytes, which is the size of GET_LENGTH_INFORMATION. Some older or unusual drivers do not answer the length query, so when it fails the helper falls back on GetDiskGeometry and reports DiskSize. It is less precise but no worse than today. Only when both fail does it return false with Length at zero. GetLastError then reflects the geometry query, the last call made, which is the error a caller sees today.

As an example, consider a drive whose true length is 500107862016 bytes and whose geometry reports 60801 cylinders, 255 tracks, 63 sectors and 512-byte sectors. Today DiskSize gives 500105249280, which is 2612736 bytes short. The new helper returns 500107862016. On a driver that rejects the length ioctl but answers the geometry one, it returns 500105249280, the same figure as today, and still reports success.

A test on a real device handle should pin that the length is at least DiskSize and a whole multiple of BytesPerSector. It should also check that a handle to an ordinary file, where neither ioctl applies, yields false and zero. Source handles are opened with read access only, which this query is documented to allow, though it still has to be checked on a removable drive with no media.

@@ -33,6 +33,7 @@
         }
 
         private const uint IOCTL_DISK_GET_DRIVE_GEOMETRY = 0x70000;
+        private const uint IOCTL_DISK_GET_LENGTH_INFO = 0x7405C;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, int dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
@@ -58,6 +59,9 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, IntPtr lpInBuffer, int nInBufferSize, out DISK_GEOMETRY lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, IntPtr lpInBuffer, int nInBufferSize, out long lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
+
         public static int GetLastError()
         {
             return Marshal.GetLastWin32Error();
@@ -72,6 +76,28 @@
         {
             int BytesReturned;
             return DeviceIoControl(hDrive, IOCTL_DISK_GET_DRIVE_GEOMETRY, IntPtr.Zero, 0, out Geometry, Marshal.SizeOf(typeof(DISK_GEOMETRY)), out BytesReturned, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// The exact size of a disk or volume in bytes. DISK_GEOMETRY.DiskSize counts whole
+        /// cylinders only and so can fall short of the real end of the drive; that figure is
+        /// used only when the drive does not answer the length query.
+        /// </summary>
+        public static bool GetDiskLength(IntPtr hDrive, out long Length)
+        {
+            int BytesReturned;
+            if (DeviceIoControl(hDrive, IOCTL_DISK_GET_LENGTH_INFO, IntPtr.Zero, 0, out Length, sizeof(long), out BytesReturned, IntPtr.Zero))
+                return true;
+
+            DISK_GEOMETRY Geometry;
+            if (GetDiskGeometry(hDrive, out Geometry))
+            {
+                Length = Geometry.DiskSize;
+                return true;
+            }
+
+            Length = 0;
+            return false;
         }
 
         /// <summary>
